The menu has no safe way out and ignores the device back key. Tapping the Exit tile on the main menu quits the game at once, with no chance to undo a mis-tap on a phone. Pressing the Android back key does nothing on any screen. Backing out of the minigame list only works through the on-screen arrow.

The back key should step back one screen: from the minigame list to the main menu, and from the main menu to a "do you really want to leave?" prompt. The Exit tile should lead to the same prompt. The prompt offers a way to quit and a way to stay.

The menu is a small IMGUI state machine. A static `menuFunction` delegate points at the screen being drawn, and `OnGUI` calls it every pass. Screens change when a button reassigns the delegate: the minigame tile and the get-coins tile set it to `minigameMenu`, and the back arrow in `minigameMenu` sets it back to `mainMenu`. `Update` checks one external input, the `openMinigame` flag that the zeppelin minigame sets before it returns here. Nothing in the class reads the keyboard or the device buttons.

There are two consequences. First, the Exit button in `mainMenu` calls `Application.Quit()` directly in its click branch. The tiles are large, and they slide and tilt by `xOffsetNorm` and `rotAngle` every frame. A brush of the finger in the lower right quarter therefore ends the session with no confirmation. Second, on Android the hardware back key arrives in Unity as `KeyCode.Escape`, and `Update` never checks for it. A player on the minigame screen who presses back expects to reach the main menu, and nothing happens. The only way back is the small rotating arrow in the corner.

I want one notion of "going back" used everywhere. The back arrow and the back key should do the same thing. On the main menu, going back should open a confirmation screen instead of quitting. The Exit tile should open that same confirmation screen. The only call to `Application.Quit()` then sits behind an explicit "Quit" answer. In this class, a new screen is just another private method that `menuFunction` can point at, so the confirmation becomes `exitConfirmMenu`, alongside `mainMenu` and `minigameMenu`. It needs no new enum value. The public `MenuFunction` enum is written to PlayerPrefs by the growing-doge controller and read back in `Start`. I leave it and its stored values exactly as they are, because there is no reason to make the prompt a screen the game can be restored into.

Going back depends on which screen is current, so the code has to ask that question. Comparing `menuFunction` to a method group with `==` does not compile. I add a small `isShowing(MenuDelegate screen)` helper instead. It converts the method group through its parameter and uses `Delegate.Equals`. That compares the target instance and the method, which is exactly the identity I need: the delegate was created from this instance's method. A null `menuFunction` simply counts as "not showing".

`goBack()` has a deliberately simple rule. If the main menu is showing, switch to `exitConfirmMenu`. Otherwise switch to `mainMenu`. This covers the three screens that exist. From the minigame list, back goes to the main menu. From the prompt, back dismisses it, which is how a dialog is expected to behave on Android. Pressing back twice quickly therefore does not quit, and I think that is the safer default. The null case, which `OnGUI` already guards against, also falls into the "otherwise" branch and lands on the main menu. That is a sensible recovery.

I considered a history stack of delegates, so back would return to whatever came before. With only two real screens and a prompt, a stack adds state that can go stale across scene loads, because `menuFunction` is static while instances are not. A fixed "parent is the main menu" rule cannot go stale. The back arrow keeps its current effect under this rule: it only exists on the minigame screen, where `goBack()` assigns `mainMenu`, as the arrow does today.

For the prompt itself, I don't want a blank screen. That would feel like a crash. `exitConfirmMenu` first draws `mainMenu()` with `GUI.enabled` set to false and then restores the previous value. The player sees the familiar menu dimmed behind the dialog. Disabled `GUI.Button` calls return false, so none of the tiles underneath can fire, including the get-coins and minigame tiles that reassign `menuFunction`. Calling `mainMenu()` from inside another screen is safe. It only draws, recomputes its rotating pivots, and balances every `RotateAroundPivot` with its inverse, so it leaves `GUI.matrix` as it found it.

The dialog is a `GUI.Box` holding a heading label and two buttons, "Quit" and "Stay". It tilts by `rotAngle/2` around the screen centre, the same half-angle the headings use, so it wobbles in time with the rest of the menu. The rotation is undone at the end of the method, as every other rotation in this file is. "Quit" keeps the old behaviour of the Exit tile, `Application.Quit()`. "Stay" assigns `mainMenu`.

The scene gives the component no texture for the dialog; only the existing textures are assigned. So I draw text instead of adding a public texture field that would be null. The heading uses a new `dialogTextStyle`, built in `Start` beside `scoreStyle` and `scoreStyleZep`. It is yellow like the menu title, uses `headingFont`, word-wraps, and is scaled by `Constants.fontScale`.

The buttons need a visible background, so their style has to derive from `GUI.skin.button`, and `GUI.skin` may only be touched inside `OnGUI`. For that reason, `dialogButtonStyle` is created lazily on the first pass through `exitConfirmMenu` rather than in `Start`. If `headingFont` is unset, the style falls back to the default font, which is acceptable.

The geometry is computed once in `Start`, next to the other pivots, from the existing `buttonWidth` and `buttonHeight`. The dialog is two button widths by two button heights, centred, with `pivotDialog` at the screen centre. The example comment in `Start` uses 1280x720, where buttons are 512 by 216. At that size `dialogRect` is (128, 144, 1024, 432). The answers are 35% of the dialog wide and 25% high, which is 358.4 by 108. Both sit at y = 144 + 0.6·432 = 403.2. "Quit" starts at x = 128 + 0.1·1024 = 230.4 and "Stay" at 128 + 0.55·1024 = 691.2. That leaves equal 10% margins at both edges and a 10% gap between the buttons.

Two walkthroughs at that size show the difference. Today, tapping around (800, 500) on the main menu hits the Exit tile and the process ends. With the change, the same tap switches `menuFunction` to `exitConfirmMenu`. The next `OnGUI` draws the dimmed menu with the dialog over it, and nothing ends until "Quit" at (230.4..588.8, 403.2..511.2) is pressed. Second case: on the minigame screen, pressing the back key today leaves `menuFunction` unchanged. With the change, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` and calls `goBack()`. `isShowing(mainMenu)` is false, so the main menu is assigned, just as the arrow would do. Pressing back again then opens the prompt, and a third press closes it.

The back-key check goes in `Update`, right after the `openMinigame` hand-off and before the animation code. If the flag and the key arrive in the same frame, the flag is consumed first and back then returns to the main menu. That matches the order the player would experience. The `openMinigame` and PlayerPrefs paths used by the minigame controllers work exactly as before, and `jo` is untouched.

The class summary says buttons switch screens by reassigning the delegate. It should now mention the back key, so I update it. A test on a device should check four things. Back on the minigame list reaches the main menu. Back on the main menu opens the prompt. Back or "Stay" on the prompt returns to the main menu without quitting. The menu tiles behind the prompt cannot be clicked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// IMGUI menu that draws whichever screen menuFunction points at on every OnGUI pass; buttons
-/// switch screens by reassigning that delegate.
+/// switch screens by reassigning that delegate, and the back key (Escape, the Android back button)
+/// steps back one screen, ending in a confirmation prompt before the game quits.
 /// </summary>
 public class DelegateMenu : MonoBehaviour {
 
@@ -82,6 +83,12 @@
 	GUIStyle scoreStyleZep;
 
 	private GameObject menuBackgroundGo;
+
+	private GUIStyle dialogTextStyle;
+	// Built lazily inside OnGUI, because GUI.skin may only be read there.
+	private GUIStyle dialogButtonStyle;
+	private Rect dialogRect;
+	private Vector2 pivotDialog;
 	
 	/// <summary>
 	/// Keeps only the highest score seen; lower or equal values are ignored.
@@ -132,6 +139,13 @@
 		scoreStyleZep.normal.textColor = Color.green;
 		scoreStyleZep.fontStyle = FontStyle.Bold;
 		scoreStyleZep.fontSize = (int)(15f * Constants.fontScale);
+
+		dialogTextStyle = new GUIStyle();
+		dialogTextStyle.fontSize = (int)(22f * Constants.fontScale);
+		dialogTextStyle.alignment = TextAnchor.MiddleCenter;
+		dialogTextStyle.wordWrap = true;
+		dialogTextStyle.normal.textColor = Color.yellow;
+		dialogTextStyle.font = headingFont;
 
 		// Example at 1280x720: buttons are 512 wide and 216 high, so buttonTopPos is (96, 159.6).
 		buttonHeight = screenHeight * 0.3f;
@@ -165,6 +179,11 @@
 
 		pivotBack = new Vector2(screenWidth/20f + buttonWidth*0.225f,screenHeight*0.83f);
 
+		// The exit dialog is centred and as large as two buttons each way; at 1280x720 that is
+		// 1024x432 starting at (128, 144).
+		dialogRect = new Rect((screenWidth - buttonWidth*2f)/2f,(screenHeight - buttonHeight*2f)/2f,buttonWidth*2f,buttonHeight*2f);
+		pivotDialog = new Vector2(screenWidth/2f,screenHeight/2f);
+
 		pivotHeading = new Vector2(screenWidth/2f + xOffsetForTop,screenHeight/6f + yOffsetForTop);
 
 		pivotRotatingLeft = new Vector2(screenWidth/6f ,screenWidth/15f);
@@ -232,7 +251,7 @@
 		GUIUtility.RotateAroundPivot(rotAngle,pivotRotatingLeft);
 		// The text is empty, so the button's look comes entirely from the backButton skin.
 		if (GUI.Button(new Rect(screenWidth/25f,screenWidth/40f,buttonWidth*0.45f,buttonHeight*0.6f), "")){
-			DelegateMenu.menuFunction = mainMenu;
+			goBack();
 		}
 		
 		GUIUtility.RotateAroundPivot(-rotAngle,pivotRotatingLeft);
@@ -296,8 +315,9 @@
 		GUIUtility.RotateAroundPivot(-rotAngle,pivot3);
 		GUIUtility.RotateAroundPivot(rotAngle,pivot4);
 		
+		// Exit only asks; quitting happens from the confirmation screen.
 		if (GUI.Button(new Rect( screenWidth/2.2f + buttonBottomPos.x + xOffsetNorm, buttonBottomPos.y, buttonWidth, buttonHeight), exitTexture)){
-			Application.Quit();
+			DelegateMenu.menuFunction = exitConfirmMenu;
 		}
 		
 		GUIUtility.RotateAroundPivot(-rotAngle,pivot4);
@@ -311,6 +331,64 @@
 
 	}
 	
+	/// <summary>
+	/// Asks before quitting. The main menu stays visible behind the dialog but is disabled, so
+	/// only the dialog's own buttons react.
+	/// </summary>
+	private void exitConfirmMenu(){
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = false;
+		mainMenu();
+		GUI.enabled = wasEnabled;
+
+		if(dialogButtonStyle == null){
+			dialogButtonStyle = new GUIStyle(GUI.skin.button);
+			dialogButtonStyle.fontSize = (int)(20f * Constants.fontScale);
+			dialogButtonStyle.font = headingFont;
+		}
+
+		// The dialog tilts half as much as the buttons, like the headings, and is undone at the end.
+		GUIUtility.RotateAroundPivot(rotAngle/2f,pivotDialog);
+
+		GUI.Box(dialogRect,"");
+		GUI.Label(new Rect(dialogRect.x, dialogRect.y + dialogRect.height*0.1f, dialogRect.width, dialogRect.height*0.4f),"Leave Doge's breed?",dialogTextStyle);
+
+		float answerWidth = dialogRect.width*0.35f;
+		float answerHeight = dialogRect.height*0.25f;
+		float answerY = dialogRect.y + dialogRect.height*0.6f;
+
+		if (GUI.Button(new Rect(dialogRect.x + dialogRect.width*0.1f, answerY, answerWidth, answerHeight),"Quit",dialogButtonStyle)){
+			Application.Quit();
+		}
+
+		if (GUI.Button(new Rect(dialogRect.x + dialogRect.width*0.55f, answerY, answerWidth, answerHeight),"Stay",dialogButtonStyle)){
+			DelegateMenu.menuFunction = mainMenu;
+		}
+
+		GUIUtility.RotateAroundPivot(-rotAngle/2f,pivotDialog);
+	}
+
+	/// <summary>
+	/// True when screen is the one OnGUI currently draws. Delegates are equal when they wrap the
+	/// same method on the same instance.
+	/// </summary>
+	private bool isShowing(MenuDelegate screen){
+		return DelegateMenu.menuFunction != null && DelegateMenu.menuFunction.Equals(screen);
+	}
+
+	/// <summary>
+	/// One step back, shared by the back arrow and the back key: the main menu asks before
+	/// quitting, every other screen (including the prompt itself) returns to the main menu.
+	/// </summary>
+	private void goBack(){
+		if(isShowing(mainMenu)){
+			DelegateMenu.menuFunction = exitConfirmMenu;
+		}else{
+			DelegateMenu.menuFunction = mainMenu;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -319,6 +397,11 @@
 		if(openMinigame){
 			openMinigame = false;
 			DelegateMenu.menuFunction = minigameMenu;
+		}
+
+		// Android delivers its back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goBack();
 		}
 
 		// Advances a fixed 10 degrees per frame, so the spin speed depends on frame rate. Once the
